The validation of pharmacy search criteria spells out the same three-character minimum six times: once each for Name, AddressLine1, AddressLine2, City and PhoneNumber, and once more for City when a radius search has no zip. Each copy repeats the limit in both the comparison and the message, so a change to the rule or its wording has to be made in every copy, and a missed one would make the fields disagree. State the rule in one place. Callers must see no difference: the same inputs produce the same messages, in the same order.

The validation code applies one rule to several text fields: a criterion that is given must have at least three characters, otherwise a FIELD_REQUIRED message goes into errors. Today that rule is written out in full at each use. Every copy compares the field's Length with 3, creates a StringBuilder, calls AppendFormat with the resource, the field name and 3, and adds the resulting string to errors. Only the property and the field name differ between the copies.

There are six copies. Five belong to the checks that decrement matchValue, for Name, AddressLine1, AddressLine2, City and PhoneNumber. The sixth tests City again, inside the condition that both City and State are non-empty. The literal 3 therefore appears twelve times, and the comparison and the message agree only because each pair was typed the same way. If someone raised the limit and missed one literal, the code would still compile, and the message would state a different minimum from the one enforced.

I want a single private method that takes the value, the field name and the errors list, and that owns both the comparison and the message. A local constant inside it supplies the limit to both, so the two can no longer drift apart. The method needs nothing from the instance, so it can be static. The name CheckMinimumLength says what it does, and each use becomes one line that shows only the field involved.

I considered moving more into the method, namely the test for string.Empty and the matchValue decrement. That would shorten the five counted checks further, but it does not suit the sixth use. There, the emptiness test covers City and State together, and matchValue is not touched around the length check. A method that also counted would need a return value that this use ignores. Keeping the method to the length rule lets all six uses share it without a special case.

Another possibility is a loop over pairs of field name and value. It would hide the order of the checks behind a collection and still leave the radius check of City separate. The explicit sequence of conditions is easy to read once the repeated bodies are gone, so I keep it. The order of the messages follows from that sequence, and it stays as it is because each call sits exactly where its copy of the check sits now.

Building the message does not need a StringBuilder, since there is a single format call and nothing else is appended. I use string.Format with the same resource, the field name and the limit. Neither AppendFormat nor string.Format is given a format provider here, so both use the current culture, and the resulting text is identical. The field names passed in are the same literals as today, including AddressLine1 and AddressLine2 without a space.

Take a search without a radius where Name is "wa". Under the present lines matchValue drops by one, the Length of 2 is less than 3, and errors receives FIELD_REQUIRED formatted with "Name" and 3. Under the new lines matchValue still drops by one before the call, CheckMinimumLength compares 2 with its limit of 3, and the same formatted string goes into errors. With Name "wal" the Length is 3, the comparison is false in both versions, and no message results.

The radius case behaves the same way. With City "ny" and a non-empty State, the present code reaches the nested check and produces one FIELD_REQUIRED message for "City" with 3, and the new call produces that same message. An empty value needs some care, because its Length of 0 is below the limit and the method would report it as too short. Every use already sits inside a test that the field is not empty, so this never happens today. I state that expectation in the method's comment, so that a later use does not turn an optional criterion into a required one.

The existing comment above the Name check, which says that a short value adds a FIELD_REQUIRED message but still counts as a criterion, remains true, because the decrement stays outside the method and before the call. I leave the limit inside the method rather than making it a field of the class, since only the comparison and the message need it. The errors list is passed in as a List of strings and the method only adds to it, so the validation code keeps control of what it does with the collected messages.

Tests should pin down the boundary and the wording. For each of the five fields, a two-character value should give exactly one message naming that field, and a three-character value should give none. One case with several short fields at once should confirm that the messages come out in the order Name, AddressLine1, AddressLine2, City, PhoneNumber. A radius search without a zip, with a short City and a State, should give the single City message. All of these expectations hold for the present code as well, so the tests can be written first and should pass unchanged afterwards.

@@ -322,56 +322,31 @@
                     matchValue--;
                     // A given Name, address line, City or PhoneNumber shorter than three
                     // characters adds a FIELD_REQUIRED message but still counts as a criterion.
-                    if (filter.Name.Length < 3)
-                    {
-                        var sb = new StringBuilder();
-                        sb.AppendFormat(Properties.Resources.FIELD_REQUIRED, "Name", 3);
-                        errors.Add(sb.ToString());
-                    }
+                    CheckMinimumLength(filter.Name, "Name", errors);
                 }
 
                 if (filter.AddressLine1 != string.Empty)
                 {
                     matchValue--;
-                    if (filter.AddressLine1.Length < 3)
-                    {
-                        var sb = new StringBuilder();
-                        sb.AppendFormat(Properties.Resources.FIELD_REQUIRED, "AddressLine1", 3);
-                        errors.Add(sb.ToString());
-                    }
+                    CheckMinimumLength(filter.AddressLine1, "AddressLine1", errors);
                 }
 
                 if (filter.AddressLine2 != string.Empty)
                 {
                     matchValue--;
-                    if (filter.AddressLine2.Length < 3)
-                    {
-                        var sb = new StringBuilder();
-                        sb.AppendFormat(Properties.Resources.FIELD_REQUIRED, "AddressLine2", 3);
-                        errors.Add(sb.ToString());
-                    }
+                    CheckMinimumLength(filter.AddressLine2, "AddressLine2", errors);
                 }
 
                 if (filter.City != string.Empty)
                 {
                     matchValue--;
-                    if (filter.City.Length < 3)
-                    {
-                        var sb = new StringBuilder();
-                        sb.AppendFormat(Properties.Resources.FIELD_REQUIRED, "City", 3);
-                        errors.Add(sb.ToString());
-                    }
+                    CheckMinimumLength(filter.City, "City", errors);
                 }
 
                 if (filter.PhoneNumber != string.Empty)
                 {
                     matchValue--;
-                    if (filter.PhoneNumber.Length < 3)
-                    {
-                        var sb = new StringBuilder();
-                        sb.AppendFormat(Properties.Resources.FIELD_REQUIRED, "PhoneNumber", 3);
-                        errors.Add(sb.ToString());
-                    }
+                    CheckMinimumLength(filter.PhoneNumber, "PhoneNumber", errors);
                 }
 
                 // Zip and State count as criteria without any length check.
@@ -413,12 +388,7 @@
                 {
                     if (filter.City != string.Empty && filter.State != string.Empty)
                     {
-                        if (filter.City.Length < 3)
-                        {
-                            var sb = new StringBuilder();
-                            sb.AppendFormat(Properties.Resources.FIELD_REQUIRED, "City", 3);
-                            errors.Add(sb.ToString());
-                        }
+                        CheckMinimumLength(filter.City, "City", errors);
 
                     }
                     else
@@ -441,6 +411,22 @@
             filter.State = filter.State.ToLower();
 
 
+        }
+
+        /// <summary>
+        /// Adds a FIELD_REQUIRED message to errors when value is shorter than the minimum length
+        /// of a text criterion. An empty value counts as too short, so callers must first check
+        /// that the criterion was given.
+        /// </summary>
+        private static void CheckMinimumLength(string value, string fieldName, List<string> errors)
+        {
+            // The same limit is used for the comparison and for the message text.
+            const int minLength = 3;
+
+            if (value.Length < minLength)
+            {
+                errors.Add(string.Format(Properties.Resources.FIELD_REQUIRED, fieldName, minLength));
+            }
         }
 
         /// <summary>
